In PreCalculate, every lookup of a setting that can come back missing carries its own copy of the same failure handling: show an error, count it, cancel processing, return. Only the wording of the message differs, so the checks bury the actual configuration reading, and any adjustment to how a missing property is handled has to be repeated in each copy. Please have that handling stated once and used by all the missing-property checks, including the thresholds and the event number. Message texts, indent levels, error counts and cancellation must stay exactly as they are today.

The method reads its configuration one property at a time, and each read is followed by a null check with the same body. That body displays a line starting with "*** ERROR *** Unable to find", raises iErrorCount, calls CancelProcessing one level deeper than iIndentLevel and returns iErrorCount. I count eleven of these: the threshold unit type, the active level, the threshold units, the polarity, the two unipolar thresholds, the four bipolar ones and the event number.

What varies between them is only the tail of the message. The other statements are identical, down to the iIndentLevel + 1 passed to both calls. The cost is mostly in reading: in the bipolar branch the useful content is four lookups and four float.Parse assignments, and it is spread over several times as many lines of failure handling. The cost in maintenance is that a copy could lose its CancelProcessing call or its increment and nobody would easily spot it among ten near twins.

The smallest piece that captures the repetition is a private method that takes the tail of the message, shows the error, cancels processing and returns 1. I call it CancelOnMissingProperty. Each check then becomes a null test followed by a single return, and the eye goes straight from the property being looked up to the value being taken from it.

I considered going further and letting the helper do the lookup as well, so that a threshold could be fetched and parsed in one call. That would suit the six thresholds but not the rest. The threshold unit type is chosen from several candidate names before a single null check, the polarity is compared as text, and the event number comes from SpecificProperties and goes through int.Parse. I would end up with two helpers, or with one that has too many parameters, to cover what is really one repeated failure path.

Deriving the message from the property name is also tempting, and it would be wrong. The property "High To Low Threshold" is reported today as "high to low transition property.", and "Active Start" is reported as "active start threshold property.". The two unit messages end without a full stop while the others have one. Since the texts have to stay as they are, each caller passes its own wording, punctuation included, and the helper adds only the shared beginning.

For the count, I have each check return iErrorCount plus the helper's result. I could return the helper's 1 directly if the count is always zero at these points, but adding keeps the arithmetic of the present code without relying on that. It also keeps the count in the method that owns it, so the helper does not need a ref parameter just to increment a caller's local.

Take an injector whose polarity property is missing, with iIndentLevel equal to 2 and iErrorCount at 0. Today the method displays "*** ERROR *** Unable to find polarity property." at level 3, raises the count to 1, calls CancelProcessing at level 3 and returns 1. With the helper, the same text is put together from the shared beginning and "polarity property.", it is displayed at level 3, CancelProcessing is called at level 3, and 0 + 1 is returned. The two outcomes match, and so does the order of the display and the cancellation.

When the property exists, nothing is different. If "Low To High Threshold" calculates to "50", the null test is false, m_fLowToHighThreshold is set to 50 by float.Parse, and the method moves on to the high to low lookup. I leave those parse lines untouched, so text that is not a number still throws from the same statement as before. A failed threshold lookup also still returns before its field is assigned, so the field keeps whatever it held.

There is one corner where the two forms differ in principle. Today iErrorCount is raised before CancelProcessing is called, whereas afterwards the 1 is added only once the helper has returned. If CancelProcessing itself threw, that increment would not be in the local count when the exception left the helper. I accept this, because a failing cancellation is already a broken state and, as far as I can tell, no normal configuration reaches it.

The scope is the checks for missing properties and nothing else. Failures of another kind in this method, such as a parent calculation that cannot be found, probably build their text differently, and folding them in would mean widening the helper's message handling. The helper's name says what it is for, so a later reader should not be tempted to use it for something else. It is private and sits in its own region after the overrides, since it overrides nothing, and it leaves the class's public surface alone.

A test should pin the failure path for each of the eleven properties. It would leave out one property at a time, with everything before it present, and capture what is passed to the display delegate. It should expect exactly one missing-property message with the full text, including the missing full stop on the two unit messages, shown at iIndentLevel + 1, and a return value of 1. The bipolar thresholds need a polarity other than "unipolar" to be reached, and the unipolar pair needs the opposite.

It is also worth having one case with everything configured, which checks that no missing-property message appears and that the event number is still taken from its property. The likeliest slip in this kind of rewrite is a wording attached to the wrong lookup, for example the active detection text under the inactive detection property. The compiler cannot catch that, so comparing complete messages for each property matters more here than checking only that some error was raised.

@@ -222,12 +222,7 @@
                     prop = GlobalProperties.Find("Generic Threshold Unit Type");
 
                 if (prop == null)
-                {
-                    display("*** ERROR *** Unable to find threshold unit type property", iIndentLevel + 1);
-                    iErrorCount++;
-                    CancelProcessing(display, iIndentLevel + 1);
-                    return iErrorCount;
-                }
+                    return iErrorCount + CancelOnMissingProperty("threshold unit type property", display, iIndentLevel);
                 // Holds either the Percentage method name or a unit type; a unit type must equal
                 // the wire's unit type exactly.
                 strExpectedUnitType = prop.Calculate();
@@ -309,12 +304,7 @@
                 // get properties
                 prop = GlobalProperties.Find(String.Format("{0} Active Level", testObj.Name));
                 if (prop == null)
-                {
-                    display("*** ERROR *** Unable to find active level property.", iIndentLevel + 1);
-                    iErrorCount++;
-                    CancelProcessing(display, iIndentLevel + 1);
-                    return iErrorCount;
-                }
+                    return iErrorCount + CancelOnMissingProperty("active level property.", display, iIndentLevel);
                 // Lowercased comparison: only "high" gives active high.
                 m_bActiveHigh = prop.Calculate().ToLower() == "high" ? true : false;
 
@@ -326,12 +316,7 @@
                     prop = GlobalProperties.Find("Generic Threshold Units");
 
                 if (prop == null)
-                {
-                    display("*** ERROR *** Unable to find threshold unit property", iIndentLevel + 1);
-                    iErrorCount++;
-                    CancelProcessing(display, iIndentLevel + 1);
-                    return iErrorCount;
-                }
+                    return iErrorCount + CancelOnMissingProperty("threshold unit property", display, iIndentLevel);
                 // strExpectedUnitType is reused from here on. It now holds the user units given to
                 // ConvertUserToSystem.
                 strExpectedUnitType = prop.Calculate();
@@ -340,12 +325,7 @@
                 {
                     prop = GlobalProperties.Find(String.Format("{0} Polarity", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find polarity property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("polarity property.", display, iIndentLevel);
                     // Only "unipolar", ignoring case, selects the two-threshold path. Any other
                     // text selects the bipolar path below instead of failing.
                     m_bUnipolar = prop.Calculate().ToLower() == "unipolar" ? true : false;
@@ -359,22 +339,12 @@
                 {
                     prop = GlobalProperties.Find(String.Format("{0} Low To High Threshold", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find low to high threshold property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("low to high threshold property.", display, iIndentLevel);
                     m_fLowToHighThreshold = float.Parse(prop.Calculate());
 
                     prop = GlobalProperties.Find(String.Format("{0} High To Low Threshold", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find high to low transition property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("high to low transition property.", display, iIndentLevel);
                     m_fHighToLowThreshold = float.Parse(prop.Calculate());
 
                     // Percentages stay raw, because Calculate resolves them against each cycle's
@@ -391,42 +361,22 @@
                     // non-numeric text throws into the catch below.
                     prop = GlobalProperties.Find(String.Format("{0} Active Start", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find active start threshold property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("active start threshold property.", display, iIndentLevel);
                     m_fActiveStartThreshold = float.Parse(prop.Calculate());
 
                     prop = GlobalProperties.Find(String.Format("{0} Active Detection", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find active detection threshold property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("active detection threshold property.", display, iIndentLevel);
                     m_fActiveDetectionThreshold = float.Parse(prop.Calculate());
 
                     prop = GlobalProperties.Find(String.Format("{0} Inactive Detection", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find inactive detection threshold property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("inactive detection threshold property.", display, iIndentLevel);
                     m_fInactiveDetectionThreshold = float.Parse(prop.Calculate());
 
                     prop = GlobalProperties.Find(String.Format("{0} Inactive Threshold", testObj.Name));
                     if (prop == null)
-                    {
-                        display("*** ERROR *** Unable to find inactive threshold property.", iIndentLevel + 1);
-                        iErrorCount++;
-                        CancelProcessing(display, iIndentLevel + 1);
-                        return iErrorCount;
-                    }
+                        return iErrorCount + CancelOnMissingProperty("inactive threshold property.", display, iIndentLevel);
                     m_fInactiveThreshold = float.Parse(prop.Calculate());
 
                     // As in the unipolar branch, conversion to system units applies only to
@@ -442,12 +392,7 @@
 
                 prop = SpecificProperties.Find("Event Number");
                 if (prop == null)
-                { 
-                    display("*** ERROR *** Unable to find event number property.", iIndentLevel + 1);
-                    iErrorCount++;
-                    CancelProcessing(display, iIndentLevel + 1);
-                    return iErrorCount;
-                }
+                    return iErrorCount + CancelOnMissingProperty("event number property.", display, iIndentLevel);
                 // Calculate numbers events from 1, so a value of 0 never matches any event.
                 m_iEventNumber = int.Parse(prop.Calculate());
 
@@ -797,5 +742,18 @@
             return iErrorCount;
         }
         #endregion OverRiddes
+
+        #region helper methods
+        /// <summary>
+        /// Reports a missing property, cancels processing and returns 1, the number of errors the
+        /// caller adds to its count. The text completes "Unable to find ".
+        /// </summary>
+        private int CancelOnMissingProperty(string strProperty, MessageDisplayer2 display, int iIndentLevel)
+        {
+            display("*** ERROR *** Unable to find " + strProperty, iIndentLevel + 1);
+            CancelProcessing(display, iIndentLevel + 1);
+            return 1;
+        }
+        #endregion helper methods
     }
 }
